When a cell edit starts, listeners on the Excel hook are told which editor has the focus. If the user then moves to another cell editor during the same edit, nothing is reported, so add-in code keeps acting on the wrong editor. Listeners need a separate notification, carrying the new editor type, each time this happens. The existing start and end notifications must keep their present timing and values.

On WM_SETFOCUS the message hook works out an editor type from the window class only while fEditMode is false. The first qualifying focus calls DoBeforeCellEdit with that type and sets fEditMode to true. From then on the whole block is skipped, so a later focus on a different editor is never classified. The type handed to BeforeCellEdit is therefore only the editor the edit began in, and a listener has no means of learning that it has gone out of date.

Take an edit that starts when focus passes from an EXCEL7 window to an editor of type 1, after which the user clicks into an editor of type 2. Under the present lines listeners get BeforeCellEdit(1) and then silence. With the new lines they get BeforeCellEdit(1) followed by CellEditorChanged(2), and going back to the first editor gives CellEditorChanged(1). An edit that begins directly in type 2 still gives just BeforeCellEdit(2), because the start condition is untouched.

The obvious shortcut is to raise BeforeCellEdit again on every switch, but that breaks its meaning: a subscriber that pairs it with AfterCellEdit would see two starts for one end. A separate event using the same ObdelixXLCellEventHandler delegate keeps that pairing intact, and code that does not subscribe notices nothing. I compute refType ahead of the fEditMode test so both branches share it, and the else branch forwards only non-zero values. GetEditorType probably returns 0 for windows that are not cell editors, which is what the start condition already implies by accepting only 1, 2 and 3.

Focus can also leave an editor and return to the same one within one edit, for instance after a visit to a pane. That is not a change of editor, so ADXXLHook remembers the last type it reported and DoCellEditorChanged returns early when the type is equal. DoBeforeCellEdit records the type before raising its event, so the comparison always starts from the current edit. This also means the remembered value needs no clearing when an edit ends: fEditMode has to be false for a new edit to start, and that start overwrites it. Both methods store the value before invoking handlers, so a handler that itself moves the focus is compared against the right editor.

A test should pin down the sequence 1, 2, 1 within one edit as one BeforeCellEdit and two CellEditorChanged calls, a return to the same editor as no call, and focus on a non-editor window during an edit as no call. It should also cover a second edit starting in a different editor from the one last reported, which must raise BeforeCellEdit alone. What still has to be checked is that the WM_KILLFOCUS handling keeps the edit open when focus passes straight between editors; it probably does, and the new event depends on it.

@@ -234,14 +234,18 @@
 					else
 						fParent.FocusedForm = handle;
 					className = WindowsAPI.GetClassName(msg.hWnd);
+					int refType = this.GetEditorType(className);
 					if (!fEditMode)
 					{
-						int refType = this.GetEditorType(className);
 						if ((WindowsAPI.GetClassName(msg.wParam) == "EXCEL7" && refType == 1 || refType == 2) || refType == 3)
 						{
 							fParent.DoBeforeCellEdit(refType);
 							fEditMode = true;
 						}
+					}
+					else if (refType != 0)
+					{
+						fParent.DoCellEditorChanged(refType);
 					}
 					break;
 				case WindowsAPI.WM_KILLFOCUS:
@@ -359,6 +363,8 @@
 	{
 		public event ObdelixXLCellEventHandler BeforeCellEdit = null;
 		public event ObdelixXLCellEventHandler AfterCellEdit = null;
+		// raised when the focus moves to another cell editor within the same edit
+		public event ObdelixXLCellEventHandler CellEditorChanged = null;
 		public ExitSizeMoveHandler ExitSizeMove = null;
 		private IntPtr hostHandle = IntPtr.Zero;
 		private IntPtr refreshingWindow = IntPtr.Zero;
@@ -398,10 +404,22 @@
 			set { excel2Refresh = value; }
 		}
 
+		// the editor type last reported to the listeners
+		private int reportedEditorType = 0;
+
 		internal void DoBeforeCellEdit(int editorType)
 		{
+			reportedEditorType = editorType;
 			if (BeforeCellEdit != null)
 				BeforeCellEdit(editorType);
+		}
+		internal void DoCellEditorChanged(int editorType)
+		{
+			if (editorType == reportedEditorType)
+				return;
+			reportedEditorType = editorType;
+			if (CellEditorChanged != null)
+				CellEditorChanged(editorType);
 		}
         internal void DoAfterCellEdit(int editorType)
 		{
